The prize entity carries its paging values, the current page and the items per page, as text, because that is how they travel in JSON. Every caller that pages a query has to parse them, and has to decide what to do with empty, zero, negative or non-numeric text. Callers that set a page also have to format numbers back into text. The entity should offer these values as validated numbers, plus the count of items to skip, and a checked way to set them. The JSON shape and the stored columns must stay exactly as they are.

Today `PaginaAtual` and `TotalPorPagina` are plain string properties marked with `JsonProperty("currentPage")` and `JsonProperty("totalPerPage")`. They start as "1" and "100", as the comment above them says. The strings are the wire format and have to stay strings, because whatever sends or reads this JSON expects text under those names. The entity does nothing else with them, so anyone who needs the page as a number parses it on their own. Each such caller probably picks its own rule for bad input, and some probably have none.

That gap is the whole need. A request can carry "0", "-3", "", "abc", or leave the value out. If it is left out, the initializer keeps the default, but an explicit empty string or null replaces it. Without a shared rule, one caller may throw on `int.Parse`, another may compute a negative skip, and a third may page with size zero. The entity already owns these two values, so it is the natural place to decide once what they mean as numbers.

I plan to add read-only numeric views next to the strings rather than change their type. Turning `PaginaAtual` into an int would break every caller that assigns text today, and it would change what Newtonsoft writes from "1" to 1, which is a change of protocol. The text properties stay exactly as declared, with the same JSON names, the same values, and the same place in the class.

The numeric views are `PageNumber`, `PageSize` and `SkipCount`. Each is an expression-bodied, get-only property marked `[JsonIgnore]` and `[NotMapped]`. `JsonIgnore` keeps Newtonsoft from writing them. Without it, a get-only public property would be serialized and add "PageNumber" and the others to the output. `NotMapped` keeps the database mapping unchanged. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `Column`, so this attribute costs no new import. A get-only property would probably be skipped by the mapper anyway, but stating it is cheaper than relying on convention.

Parsing goes through one private static helper, `ParsePositive(text, fallback)`. It trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It accepts the result only when it is greater than zero, and otherwise returns the fallback. `NumberStyles.None` rejects signs, thousands separators and decimals, so "1,000" or "2.5" falls back instead of being read one way on one server culture and another way elsewhere. The trim lets " 2 " still count as 2. `text?.Trim()` passes null through to `TryParse`, which returns false for null, so a null page also falls back. I declare the out variable on its own line instead of inline so the code does not lean on a newer language version than the file already uses.

The fallbacks have to match the existing defaults, so I introduce `DefaultPage = 1` and `DefaultPageSize = 100` as public constants at the top of the class. The string initializers then become `DefaultPage.ToString(CultureInfo.InvariantCulture)` and the same for the size. That yields the same "1" and "100" as before, but the text default and the numeric fallback can no longer drift apart. Constants are static, so neither Newtonsoft nor the mapper treats them as data. `CultureInfo` and `NumberStyles` need `using System.Globalization`, which is the one new import.

`SkipCount` is `(PageNumber - 1) * PageSize`. The product is computed in long and clamped to `int.MaxValue` before the cast back, because both factors can be as large as `int.MaxValue` after parsing, and an overflow would wrap into a negative skip. Since `PageNumber` is at least 1, the smallest result is 0, so the skip can never be negative.

For the other direction I add `SetPaging(int page, int pageSize)`. It throws `ArgumentOutOfRangeException` for either argument below 1 and otherwise writes both strings with the invariant culture. A caller that builds a request then gets text the reader side parses back to the same numbers. Throwing here, instead of silently falling back like the readers do, fits the split: incoming text is untrusted and gets a safe meaning, while a programmer passing 0 in code is a bug worth surfacing. I considered making `PageNumber` and `PageSize` settable instead. But a setter on a property that is ignored by JSON and not mapped, and that secretly writes another property, is harder to reason about than one explicit method.

Some examples. With `PaginaAtual` "3" and `TotalPorPagina` "25", today a caller gets only the two strings. After the change, `PageNumber` is 3, `PageSize` is 25 and `SkipCount` is 50. With "0" and "abc", the new views give 1 and 100 and a skip of 0, while the strings themselves remain "0" and "abc" and serialize unchanged. With "-2" the page falls back to 1, because `NumberStyles.None` does not accept the sign. With the defaults untouched, the views give 1, 100 and 0. `SetPaging(4, 20)` leaves the strings at "4" and "20". `SetPaging(0, 20)` throws and changes nothing, because both checks run before any assignment.

I update the class summary and the paging comment to mention the numeric reading, so neither claims the values exist only as text. The other properties and their comments, including the `JsonIgnore` notes on `StoreId`, `Points` and the rest, keep their meaning, and I leave them alone. Tests should pin down several things. Serializing a default instance must give the same JSON as today, with "currentPage": "1" and "totalPerPage": "100" and no new keys. The readers must fall back for null, empty, zero, negative, decimal and non-numeric text. "2" with "50" must give a skip of 50. A huge page and size must clamp the skip rather than go negative. `SetPaging` must reject values below 1 and round-trip valid ones through the strings.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// A prize as exchanged in JSON with English names. Several properties share a JSON name; only
-    /// the one without JsonIgnore is read and written.
+    /// the one without JsonIgnore is read and written. The paging text can also be read as numbers.
     /// </summary>
     public class Premio : BaseSqlServer
     {
+        /// <summary>
+        /// Page and page size used when the paging text is missing or not a positive whole number.
+        /// </summary>
+        public const int DefaultPage = 1;
+        public const int DefaultPageSize = 100;
+
         /// <summary>
         /// Stored in the MembroPaiId column; in JSON it is "storeId".
         /// </summary>
@@ -43,11 +50,30 @@
         public bool Cupom { get; set; }
         /// <summary>
         /// The paging values travel as text; by default they ask for page "1" with "100" items.
+        /// PageNumber, PageSize and SkipCount read them as numbers without changing the text.
         /// </summary>
         [JsonProperty("currentPage")]
-        public string PaginaAtual { get; set; } = "1";
+        public string PaginaAtual { get; set; } = DefaultPage.ToString(CultureInfo.InvariantCulture);
         [JsonProperty("totalPerPage")]
-        public string TotalPorPagina { get; set; } = "100";
+        public string TotalPorPagina { get; set; } = DefaultPageSize.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// PaginaAtual as a number; text that is empty or not a positive whole number gives DefaultPage.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public int PageNumber => ParsePositive(PaginaAtual, DefaultPage);
+        /// <summary>
+        /// TotalPorPagina as a number; text that is empty or not a positive whole number gives DefaultPageSize.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public int PageSize => ParsePositive(TotalPorPagina, DefaultPageSize);
+        /// <summary>
+        /// Number of items before the current page, never negative and capped at int.MaxValue.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public int SkipCount => (int)Math.Min((long)int.MaxValue, ((long)PageNumber - 1) * PageSize);
         [JsonProperty("categoryAwardId")]
         public Guid PremioCategoriaId { get; set; }
         [JsonProperty("couponValue")]
@@ -108,5 +134,32 @@
         public string Code { get; set; }
         [JsonProperty("value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Writes the page and page size back as text, the way they travel in JSON.
+        /// </summary>
+        public void SetPaging(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be 1 or greater.");
+            }
+            PaginaAtual = page.ToString(CultureInfo.InvariantCulture);
+            TotalPorPagina = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ParsePositive(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
